When the cross-section polyline is offset, each offset node is matched back to the source point it came from, to copy that point's name and usage. A node whose cross-reference matches no source point makes the lookup throw KeyNotFoundException. The exception escapes the method, although its contract says it returns null on failure. This can happen when the engine adds nodes of its own during the offset. Such nodes should take their attributes from the nearest traceable node instead of aborting the build. The method should return null only when no node can be traced at all.

BuildXSectionPolyline does three jobs in one method. It inserts the Usage 0 points of the input polyline into a fresh polyseg in section-plane TM units and records each new node handle against its source point in a dictionary. It offsets that polyseg with TM_OffsetPolyseg, flipping the sign. It then walks the offset polyseg node by node, maps each node back onto the map and creates a ProXSectionPoint. The name and usage for that point come from the source point found through the node's xref.

The weak spot is that last lookup. The code uses sourcePoints[pPolysegPnt.xref.ToInt32()], and its own comment says an xref that is not in the map throws KeyNotFoundException. Nothing catches it. The finally block still frees both polysegs, but the exception reaches the caller. That contradicts the summary above the method, which promises null on any failure. An offset is not a one-to-one copy of its input. When the engine bridges a corner or splits a segment it probably creates nodes that have no source node behind them. Such nodes carry an xref that matches no recorded handle, and one of them is enough to lose the whole cross section.

Returning null as soon as an untraced node appears would make the method honour its contract. It would also throw away a good offset because of one node that only needs a name. The geometry of those nodes is valid and comes straight from the engine. Only the attributes are missing, and those are cheap to borrow from a neighbour. So I want untraced nodes to stay in the result and inherit the name and usage of a traced node. Null is then kept for the case where no node at all can be traced, because there is nothing to borrow from.

The donor has to be chosen sensibly. Always taking the previous traced node is simple, but it gives leading untraced nodes no donor. It also ties a node near the end of a long segment to a point far behind it. I will look at the closest traced node before and after each untraced node and take the nearer one by station. On equal distance the earlier one wins. Leading untraced nodes take the first traced node and trailing ones the last. Usage is always 0 in practice, because only Usage 0 points are inserted, so the choice really decides the name.

This requires knowing the following traced node while building points. The current loop creates each ProXSectionPoint as soon as it reads the node, so it cannot look ahead. I will split the work. First read every offset node into a small private record holding X, Y and station in TM units, the traced source point or null, and a separate attribute source. Then resolve the untraced nodes. Then create the map points in order. The attribute source is a separate field from the traced source, so nodes that receive a donor are never themselves taken as traced when later nodes are resolved.

The point insertion loop moves into its own helper almost unchanged. It keeps the Usage 0 filter, the same TM_InsertPointPolyseg arguments, the treatment of a non-zero polynewvertexptr as failure, and the Add that still throws on a repeated handle. Returning false from it maps to the same null the inline loop returned. The reading helper starts with TM_PolysegHead, walks the nodes until a next handle of 0, and returns false when TM_PolysegHead or TM_PolysegNode fails. The lookup becomes TryGetValue, which leaves the source null when the xref is unknown. The creation helper builds the ProXSectionPolyline from the first node and copies RoadwayID, LrSide, TemplateIndex, SitIndex and TemplateUse exactly as before, then adds the rest with AddPoint.

The order of side effects changes a little. All TM_PolysegNode and TMO_MarshalPolysegNode calls now happen before any MapXSectionPtOntoMap call. If a node read fails halfway, fewer mapping calls have been made before the null return. The mapping is a pure coordinate transform as far as this method uses it, so that is harmless. The sign flip of the offset and the guard for fewer than two input points stay in BuildXSectionPolyline where they are.

Take an example: a section with source points A, B and C, where the offset yields nodes A' at station 0, X at station 4, B' at station 10 and C' at station 20. X's xref matches nothing. Today A' becomes a point, the lookup for X throws KeyNotFoundException, and the caller gets an exception instead of a polyline. With the new code, X's distance to the previous traced node is 4 and to the following one is 6. X takes A's name and usage, and the result has four points with stations converted from 0, 4, 10 and 20.

A second example: the untraced node comes first, at station 2, followed by A' at 5 and B' at 9. There is no previous traced node, so the first node takes A's attributes. If instead no offset node matches any source handle, the resolution step finds nothing traced and the method returns null rather than throwing.

An empty offset polyseg, where the head returns 0, gives an empty node list. The resolution step reports nothing traced and the method returns null, which matches today's result of a null xsPoly. The same holds when no point survives the usage filter and the offset still succeeds: the dictionary is empty, so nothing can be traced.

Callers notice two things. A section whose offset creates extra nodes now comes back as a polyline with those nodes present and named after their neighbours instead of raising KeyNotFoundException. A section where tracing fails completely now gives null instead of an exception. Results for sections where every node is traced are identical, point for point.

The summary of BuildXSectionPolyline needs updating to describe the new null case and the inheritance rule. The comment about the xref lookup throwing becomes false and moves, rewritten, to the reading helper. The comments on the usage filter, the new-vertex pointer, the repeated handle, the section-plane coordinates and the first-node polyline creation travel with their code unchanged.

A test should offset a section whose offset polyseg contains a node with an unknown xref and check that no exception escapes, that the node count matches the offset, and that the untraced node carries the nearer neighbour's name. It should also pin down the tie going to the earlier node, leading and trailing untraced nodes, and null when no node is traced. A fully traced section should give the same points as before.

@@ -127,18 +127,18 @@
     }
 
     /// <summary>
-    /// Returns null on any failure, on fewer than two input points, or when no points survive the
-    /// usage filter. Both temporary polysegs are freed in the finally block on every path.
+    /// Returns null on any engine failure, on fewer than two input points, when no points survive
+    /// the usage filter, or when no offset node can be traced back to a source point. Offset nodes
+    /// that match no source point stay in the result and take the name and usage of the nearest
+    /// traced node by station, the earlier one on a tie. Both temporary polysegs are freed in the
+    /// finally block on every path.
     /// </summary>
     public ProXSectionPolyline BuildXSectionPolyline(double dblPositionOffset, ProXSectionPolyline p3XsPoly, IXSectionPlane pIXSectionPlane)
     {
         /* The points of the input cross section are mapped onto the section plane,
          * offset by the given distance and mapped back onto the map. */
-        double x, y;
-        int newNode = 0;
         int polyline = 0;
         int polyline2 = 0;
-        int polynewvertexptr = 0;
 
         if (p3XsPoly.PointCount < 2)
         {
@@ -152,30 +152,10 @@
                 return null;
             }
 
-            int afterNode = 0;
             Dictionary<int, ProXSectionPoint> sourcePoints = new Dictionary<int, ProXSectionPoint>();
-            for (int point = 0; point < p3XsPoly.PointCount; point++)
-            {
-                // Only points with Usage 0 are offset. Points with any other usage are dropped
-                // from the result.
-                if (((ProXSectionPoint)p3XsPoly.GetPoint(point)).Usage == 0)
-                {
-                    NLLocation localPt;
-                    pIXSectionPlane.MapPointOntoXSection(((INLPointLocation)p3XsPoly.GetPoint(point)).Location, out localPt);
-                    x = Document.MetersToTMUnits(localPt.x);
-                    y = Document.MetersToTMUnits(localPt.y);
-                    // A non-zero new-vertex pointer is treated as a failure as well as a non-zero
-                    // return code.
-                    if (P3EngVcAPI.TM_InsertPointPolyseg(x, y, 0, polyline, afterNode, 1, 0, 0, 0, 0, 0, "", ref newNode, ref polynewvertexptr) != 0
-                        || polynewvertexptr != 0)
-                    {
-                        return null;
-                    }
-                    // Maps each new node handle back to its source point so the name and usage can
-                    // be copied onto the offset nodes. A repeated handle would make Add throw.
-                    sourcePoints.Add(newNode, p3XsPoly.GetPoint(point) as ProXSectionPoint);
-                    afterNode = newNode;
-                }
+            if (!InsertSourcePoints(polyline, p3XsPoly, pIXSectionPlane, sourcePoints))
+            {
+                return null;
             }
 
             // The sign is flipped, so a positive dblPositionOffset of 2 m is passed as −2 m
@@ -185,55 +165,19 @@
                 return null;
             }
 
-            int geomf = 0, transf = 0;
-            if (P3EngVcAPI.TM_PolysegHead(polyline2, ref geomf, ref transf) != 0)
+            // All nodes are read before any point is created, so nodes the offset added without a
+            // source point can take their attributes from traced nodes on either side of them.
+            List<OffsetNode> offsetNodes = new List<OffsetNode>();
+            if (!ReadOffsetNodes(polyline2, sourcePoints, offsetNodes))
             {
                 return null;
             }
-
-            ProXSectionPolyline xsPoly = null;
-            int polysegnode = geomf;
-
-            PolysegAPIConstants.POLYSEG_NODE pPolysegPnt = new PolysegAPIConstants.POLYSEG_NODE();
-            while (polysegnode != 0)
-            {
-                int nPoint = 0, nFlag = 0, nName = 0, nStatus = 0, nPrev = 0, nNext = 0;
-                double nodeX = 0, nodeY = 0, nodeZ = 0, nodeStation = 0;
-                if (P3EngVcAPI.TM_PolysegNode(polysegnode, ref nFlag, ref nPoint, ref nPoint, ref nPoint, ref nName, ref nStatus, ref nPrev, ref nNext, ref nodeX, ref nodeY, ref nodeZ, ref nodeStation) != 0)
-                {
-                    return null;
-                }
-                P3EngVcAPI.TMO_MarshalPolysegNode(polysegnode, out pPolysegPnt);
-                // Relies on each offset node's xref holding the handle of the source node it came
-                // from. An xref not in the map throws KeyNotFoundException.
-                ProXSectionPoint pref = sourcePoints[pPolysegPnt.xref.ToInt32()];
-                // Section-plane coordinates: y is the elevation, and z is fixed at 0 before
-                // mapping back.
-                NLLocation xsLoc = new NLLocation(Document.TMUnitsToMeters(nodeX), Document.TMUnitsToMeters(nodeY), 0);
-                NLLocation mapLoc;
-                pIXSectionPlane.MapXSectionPtOntoMap(xsLoc, out mapLoc);
-                ProXSectionPoint xsGPoint = new ProXSectionPoint(
-                    Document,
-                    mapLoc,
-                    ((ProPoint)pref).NameBytes,
-                    Document.TMUnitsToMeters(nodeStation),
-                    pref.Usage);
-
-                // The first node creates the polyline and copies the roadway, side and template
-                // attributes of the input polyline.
-                if (xsPoly == null)
-                {
-                    xsPoly = new ProXSectionPolyline(Document, (ProPoint)xsGPoint, p3XsPoly.RoadwayID, p3XsPoly.LrSide, p3XsPoly.TemplateIndex, p3XsPoly.SitIndex, p3XsPoly.TemplateUse);
-                }
-                else
-                {
-                    xsPoly.AddPoint(xsGPoint);
-                }
-
-                // The node list ends at a next handle of 0.
-                polysegnode = nNext;
-            }
-            return xsPoly;
+            if (!AssignUntracedAttributes(offsetNodes))
+            {
+                return null;
+            }
+
+            return CreateOffsetPolyline(offsetNodes, p3XsPoly, pIXSectionPlane);
         }
         finally
         {
@@ -249,6 +193,198 @@
                 P3EngVcAPI.TM_DeletePolyseg(polyline2);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the Usage 0 points of p3XsPoly onto the section plane and appends them to polyline in
+    /// TM units. Each new node handle is recorded with its source point. Returns false on any
+    /// engine failure.
+    /// </summary>
+    private bool InsertSourcePoints(int polyline, ProXSectionPolyline p3XsPoly, IXSectionPlane pIXSectionPlane, Dictionary<int, ProXSectionPoint> sourcePoints)
+    {
+        double x, y;
+        int newNode = 0;
+        int polynewvertexptr = 0;
+        int afterNode = 0;
+        for (int point = 0; point < p3XsPoly.PointCount; point++)
+        {
+            // Only points with Usage 0 are offset. Points with any other usage are dropped
+            // from the result.
+            if (((ProXSectionPoint)p3XsPoly.GetPoint(point)).Usage == 0)
+            {
+                NLLocation localPt;
+                pIXSectionPlane.MapPointOntoXSection(((INLPointLocation)p3XsPoly.GetPoint(point)).Location, out localPt);
+                x = Document.MetersToTMUnits(localPt.x);
+                y = Document.MetersToTMUnits(localPt.y);
+                // A non-zero new-vertex pointer is treated as a failure as well as a non-zero
+                // return code.
+                if (P3EngVcAPI.TM_InsertPointPolyseg(x, y, 0, polyline, afterNode, 1, 0, 0, 0, 0, 0, "", ref newNode, ref polynewvertexptr) != 0
+                    || polynewvertexptr != 0)
+                {
+                    return false;
+                }
+                // Maps each new node handle back to its source point so the name and usage can
+                // be copied onto the offset nodes. A repeated handle would make Add throw.
+                sourcePoints.Add(newNode, p3XsPoly.GetPoint(point) as ProXSectionPoint);
+                afterNode = newNode;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the offset polyseg from its head and records every node in order with its
+    /// section-plane position and station in TM units. A node whose xref is a recorded source
+    /// handle keeps that source point; any other node is recorded without one. Returns false on
+    /// any engine failure.
+    /// </summary>
+    private static bool ReadOffsetNodes(int polyline2, Dictionary<int, ProXSectionPoint> sourcePoints, List<OffsetNode> offsetNodes)
+    {
+        int geomf = 0, transf = 0;
+        if (P3EngVcAPI.TM_PolysegHead(polyline2, ref geomf, ref transf) != 0)
+        {
+            return false;
+        }
+
+        int polysegnode = geomf;
+        PolysegAPIConstants.POLYSEG_NODE pPolysegPnt = new PolysegAPIConstants.POLYSEG_NODE();
+        while (polysegnode != 0)
+        {
+            int nPoint = 0, nFlag = 0, nName = 0, nStatus = 0, nPrev = 0, nNext = 0;
+            double nodeX = 0, nodeY = 0, nodeZ = 0, nodeStation = 0;
+            if (P3EngVcAPI.TM_PolysegNode(polysegnode, ref nFlag, ref nPoint, ref nPoint, ref nPoint, ref nName, ref nStatus, ref nPrev, ref nNext, ref nodeX, ref nodeY, ref nodeZ, ref nodeStation) != 0)
+            {
+                return false;
+            }
+            P3EngVcAPI.TMO_MarshalPolysegNode(polysegnode, out pPolysegPnt);
+            // An offset node normally holds in its xref the handle of the source node it came
+            // from. Nodes the offset creates itself match no recorded handle; TryGetValue then
+            // leaves the source null so the node is resolved afterwards instead of throwing.
+            ProXSectionPoint source;
+            sourcePoints.TryGetValue(pPolysegPnt.xref.ToInt32(), out source);
+            offsetNodes.Add(new OffsetNode(nodeX, nodeY, nodeStation, source));
+
+            // The node list ends at a next handle of 0.
+            polysegnode = nNext;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every node without a source point the attributes of the nearest traced node by
+    /// station, comparing the closest traced node before and after it. On equal distances the
+    /// earlier node wins. Returns false when no node is traced, including for an empty list.
+    /// </summary>
+    private static bool AssignUntracedAttributes(List<OffsetNode> offsetNodes)
+    {
+        // nextTraced[i] is the index of the first traced node at or after i, or -1 if none.
+        int[] nextTraced = new int[offsetNodes.Count];
+        int next = -1;
+        for (int i = offsetNodes.Count - 1; i >= 0; i--)
+        {
+            if (offsetNodes[i].Source != null)
+            {
+                next = i;
+            }
+            nextTraced[i] = next;
+        }
+        if (next < 0)
+        {
+            return false;
+        }
+
+        int previous = -1;
+        for (int i = 0; i < offsetNodes.Count; i++)
+        {
+            OffsetNode node = offsetNodes[i];
+            if (node.Source != null)
+            {
+                previous = i;
+                continue;
+            }
+            int following = nextTraced[i];
+            int donor;
+            if (previous < 0)
+            {
+                donor = following;
+            }
+            else if (following < 0)
+            {
+                donor = previous;
+            }
+            else
+            {
+                double toPrevious = Math.Abs(node.Station - offsetNodes[previous].Station);
+                double toFollowing = Math.Abs(offsetNodes[following].Station - node.Station);
+                donor = (toFollowing < toPrevious) ? following : previous;
+            }
+            // Only AttributeSource changes, so a resolved node never counts as traced for the
+            // nodes after it.
+            node.AttributeSource = offsetNodes[donor].Source;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the offset nodes back onto the map and builds the result polyline from them in order.
+    /// Returns null for an empty node list.
+    /// </summary>
+    private ProXSectionPolyline CreateOffsetPolyline(List<OffsetNode> offsetNodes, ProXSectionPolyline p3XsPoly, IXSectionPlane pIXSectionPlane)
+    {
+        ProXSectionPolyline xsPoly = null;
+        foreach (OffsetNode node in offsetNodes)
+        {
+            ProXSectionPoint pref = node.AttributeSource;
+            // Section-plane coordinates: y is the elevation, and z is fixed at 0 before
+            // mapping back.
+            NLLocation xsLoc = new NLLocation(Document.TMUnitsToMeters(node.X), Document.TMUnitsToMeters(node.Y), 0);
+            NLLocation mapLoc;
+            pIXSectionPlane.MapXSectionPtOntoMap(xsLoc, out mapLoc);
+            ProXSectionPoint xsGPoint = new ProXSectionPoint(
+                Document,
+                mapLoc,
+                ((ProPoint)pref).NameBytes,
+                Document.TMUnitsToMeters(node.Station),
+                pref.Usage);
+
+            // The first node creates the polyline and copies the roadway, side and template
+            // attributes of the input polyline.
+            if (xsPoly == null)
+            {
+                xsPoly = new ProXSectionPolyline(Document, (ProPoint)xsGPoint, p3XsPoly.RoadwayID, p3XsPoly.LrSide, p3XsPoly.TemplateIndex, p3XsPoly.SitIndex, p3XsPoly.TemplateUse);
+            }
+            else
+            {
+                xsPoly.AddPoint(xsGPoint);
+            }
+        }
+        return xsPoly;
+    }
+
+    /// <summary>
+    /// One node of an offset polyseg in TM units. Source is the point the node was traced to, or
+    /// null; AttributeSource is the point whose name and usage the result point takes.
+    /// </summary>
+    private sealed class OffsetNode
+    {
+        public OffsetNode(double x, double y, double station, ProXSectionPoint source)
+        {
+            X = x;
+            Y = y;
+            Station = station;
+            Source = source;
+            AttributeSource = source;
+        }
+
+        public double X { get; private set; }
+
+        public double Y { get; private set; }
+
+        public double Station { get; private set; }
+
+        public ProXSectionPoint Source { get; private set; }
+
+        public ProXSectionPoint AttributeSource { get; set; }
     }
 
     private static void EnsureSupported(int nCode, IntPtr pos)
